The quest info refresh in QuestInfo repeats itself. The code that creates and finds a reward icon is copied for the boss drop, first-clear, consume-item and challenge slots, and the consume-item copy differs slightly without saying so. The five boss slots and five EX character bases are handled one named variable at a time, and each challenge's cleared and uncleared looks are spelled out as mirrored branches. Each rule should be stated once, so a layout or icon change cannot miss a copy. What the player sees, including icon placement, must stay exactly the same.

The refresh in resetQuestInfo fills many small slots, and part of its length comes from writing the same few steps out again for each one. The reward icon is the clearest case. Four places check whether a base object has any children, instantiate RewardItemObject if it has none, parent the new object, and then look up "RewardItemObject(Clone)" by name. The boss drop, the first-clear reward, the consume item and each challenge present all follow that pattern.

The copies are not quite identical, and that is the part I have to be careful with. Three of them set anchoredPosition to Vector2.zero straight after SetParent. The consume-item copy under useItemImage does not. Its present comment says only that the icon is made once and reused like the reward slots, so a reader comparing the blocks cannot tell whether the missing line is deliberate.

I want one private method, getRewardItemObject, that takes the base object and returns the icon, creating it when the base is empty. The position difference becomes a boolean argument, isResetPos. The boss, first-clear and challenge calls pass true and the consume-item call passes false. The alternative is to always zero the position, which makes the method simpler but could move the consume-item icon on screen. SetParent with a single argument keeps the world position, so an icon that is never reset need not sit at its parent's anchor. This work is meant to leave the picture alone, so I keep the difference and make it visible.

Take a base with childCount 0. Today the boss block instantiates one object, parents it, zeroes its position, and the lookup then returns that clone. With the shared method and isResetPos true, the same calls happen in the same order. On the next refresh childCount is 1, so both forms skip creation and go directly to the lookup. With useItemImage and false, the object is created and parented, and its position is never touched, exactly as now.

The failure behaviour carries over as well. If a base already holds some other child but no clone of that name, FindChild yields null and reading gameObject from it throws, both now and afterwards. I am not adding a guard for that. It would change what happens for a badly built prefab, and that is a separate decision from removing repetition. The null checks that follow on bossRewardObject and rewardObject stay where they are.

Two counters disappear as a result. itemChildCnt serves only the boss block, and childCnt is declared for the first-clear slot and then reassigned inside the challenge loop. That reuse ties two unrelated sections together through a throwaway local, so I am glad to lose it. The rewardObject variable is also reused by the challenge loop, but I leave it, because renaming it would widen the change without removing any duplicated rule.

The boss slots are simpler. EnemyImage1 to EnemyImage5 are each fetched into their own local only to be switched off on the following line. Nothing distinguishes them apart from the number, so a loop from 1 to 5 that builds the name says the same thing. The bound has to be inclusive: starting at 1 and running while i <= 5 reaches EnemyImage5, whereas a strict comparison would leave the last slot showing a boss from an earlier quest. The existing comment about hiding all five first remains accurate and stays above the loop.

The EX character section has the same numbered pattern and a second kind of repetition on top. Five locals are looked up, then one branch sets the title and all five bases active, and the other sets the same six objects inactive. The only real information is whether extremeUnlockList.Count is above zero. I hold that in isEXChara and pass it to SetActive for the title and for each base in a loop, which leaves the if statement with the one thing that truly depends on it, handing questNo and the slot index to each image.

Order matters in that section. At present the title and bases become active before SetParam is called on the images. An EXChara component may depend on its parent being active by then, for instance if it does its own setup on waking, and I would have to check that to be certain. Keeping activation ahead of the SetParam loop avoids the question. With one unlock row, isEXChara is true, six objects turn on and the images receive indexes counting from 1. With zero rows, six objects turn off and SetParam is not called. Both match the present branches.

The challenge loop tests cflagList[i - 1] > 0 twice, once for the colour of the reward icon and once for the stamp, the lit icon and the text colour. Each test has two branches that differ only in a true or false, or in stampColor against Color.white. I read the flag once at the top of the loop body as isCleared and use it in both places. The stamp section must still run when the challenge has no master row, so the flag has to be declared outside the questChallengeDetail check, and the top of the loop is the natural spot.

For a flag of 1, the present code sets the stamp and the lit icon active and paints both icon and text with stampColor. With isCleared true the new calls pass the same values. For a flag of 0, the stamp and lit icon are inactive and the colour is Color.white in both versions. The comparison remains strictly greater than zero, so any other value falls on the same side as before.

There is also an if around the stamp section that checks challengeImageObj against null. It cannot usefully fail, because the two lines directly above it already read challengeImageObj.transform to find StampImage and OnImage. A null object would have thrown before the check is reached. I drop the check together with the mirrored branches, which removes a level of nesting and the false hint that a missing row object is tolerated here.

I considered going further and moving whole sections of the refresh into methods of their own. That would shorten resetQuestInfo more, but it would mean passing a good deal of local state around and would bury the small equivalences I want a reviewer to be able to confirm. One extracted method for the multi-step block that is repeated across the reward slots, and plain loops or a boolean for the rest, is enough. The new method is private and no public member changes its signature, so callers have nothing to adapt to.

A test should pin down the slot behaviour across refreshes. Refreshing twice should leave exactly one RewardItemObject(Clone) under each base that is used, with anchoredPosition at zero for the boss, first-clear and challenge slots, and the consume-item icon where it lands today. Going from a quest with EX rows to one without should hide the title and all five bases, including the fifth. A quest with one challenge cleared and another not should show the stamp, lit icon and grey text on the first only, and white text on the other.

@@ -209,16 +209,7 @@
         }
 
         GameObject bossRewardBase = this.gameObject.transform.FindChild("DropItemBase").gameObject;
-        int itemChildCnt = bossRewardBase.transform.childCount;
-        // Each reward slot is instantiated once, when its base has no children. Later resets find
-        // that same clone by name and reuse it.
-        if (itemChildCnt == 0)
-        {
-            GameObject itemObject = GameObject.Instantiate(ResourceManager.Instance.Load("RewardItemObject", typeof(GameObject), "Quest")) as GameObject;
-            itemObject.transform.SetParent(bossRewardBase.transform);
-            itemObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        }
-        GameObject bossRewardObject = bossRewardBase.transform.FindChild("RewardItemObject(Clone)").gameObject;
+        GameObject bossRewardObject = getRewardItemObject(bossRewardBase, true);
         int dLen = dropDetailList.Count;
         if (bossRewardObject != null && dLen > 0)
         {
@@ -232,14 +223,7 @@
 
         //はじめて報酬処理
         GameObject rewardBase = this.gameObject.transform.FindChild("RewardItemBase").gameObject;
-        int childCnt = rewardBase.transform.childCount;
-        if (childCnt == 0)
-        {
-            GameObject itemObject = GameObject.Instantiate(ResourceManager.Instance.Load("RewardItemObject", typeof(GameObject), "Quest")) as GameObject;
-            itemObject.transform.SetParent(rewardBase.transform);
-            itemObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        }
-        GameObject rewardObject = rewardBase.transform.FindChild("RewardItemObject(Clone)").gameObject;
+        GameObject rewardObject = getRewardItemObject(rewardBase, true);
         GameObject stampObject = this.gameObject.transform.FindChild("RewardItemStamp").gameObject;
         stampObject.SetActive(false);
         // The first-clear reward uses the first row of its group. Once Clear_Cnt is above zero, it
@@ -287,13 +271,8 @@
             useItemImage.SetActive(true);
             useItemText.SetActive(true);
 
-            // Like the reward slots, the icon is made once and reused on later resets.
-            if (useItemImage.transform.childCount == 0)
-            {
-                GameObject newItemObject = GameObject.Instantiate(ResourceManager.Instance.Load("RewardItemObject", typeof(GameObject), "Quest")) as GameObject;
-                newItemObject.transform.SetParent(useItemImage.transform);
-            }
-            GameObject itemObject = useItemImage.transform.FindChild("RewardItemObject(Clone)").gameObject;
+            // Unlike the reward slots, this icon's position is not reset when it is created.
+            GameObject itemObject = getRewardItemObject(useItemImage, false);
             itemObject.GetComponent<RewardItemObject>().SetIcon(itemNo, "Quest", true);
             itemObject.GetComponent<RewardItemObject>().SetScale(0.5f);
             ItemDetail itemDetail = Master.Instance.FindEntity<ItemEntity>().Find(itemNo);
@@ -353,16 +332,10 @@
         }
         // All five boss slots are hidden first, so a quest with fewer bosses leaves nothing from
         // the previous one showing.
-        GameObject enemyImage1 = this.m_questDetail.transform.FindChild("EnemyImage1").gameObject;
-        enemyImage1.SetActive(false);
-        GameObject enemyImage2 = this.m_questDetail.transform.FindChild("EnemyImage2").gameObject;
-        enemyImage2.SetActive(false);
-        GameObject enemyImage3 = this.m_questDetail.transform.FindChild("EnemyImage3").gameObject;
-        enemyImage3.SetActive(false);
-        GameObject enemyImage4 = this.m_questDetail.transform.FindChild("EnemyImage4").gameObject;
-        enemyImage4.SetActive(false);
-        GameObject enemyImage5 = this.m_questDetail.transform.FindChild("EnemyImage5").gameObject;
-        enemyImage5.SetActive(false);
+        for (int i = 1; i <= 5; ++i)
+        {
+            this.m_questDetail.transform.FindChild("EnemyImage" + i).gameObject.SetActive(false);
+        }
         List<int> enemyRegisterList = new List<int>();
         int index = 1;
         // Bosses fill slots in order, at most five. A boss whose card (enemyDetail.ItemNo) is
@@ -440,6 +413,7 @@
         for (int i = 1; i <= 4; ++i)
         {
             int challengeNo = challengeNoList[i - 1];
+            bool isCleared = cflagList[i - 1] > 0;
             GameObject challengeImageObj = this.m_questDetail.transform.FindChild("ChallengeFieldBase/ChallengeImage"+i).gameObject;
             QuestChallengeDetail questChallengeDetail = Master.Instance.FindEntity<QuestChallengeEntity>().Find(challengeNo);
             GameObject infoTextObj = challengeImageObj.transform.FindChild("InfoText").gameObject;
@@ -474,26 +448,12 @@
                 // unlike the first-clear reward, which queries a collection.
                 QuestRewardDetail questRewardDetail = Master.Instance.FindEntity<QuestRewardEntity>().Find(questRewardGroupNo);
                 GameObject presentBase = challengeImageObj.transform.FindChild("PresentItemBase").gameObject;
-                childCnt = presentBase.transform.childCount;
-                if (childCnt == 0)
-                {
-                    GameObject itemObject = GameObject.Instantiate(ResourceManager.Instance.Load("RewardItemObject", typeof(GameObject), "Quest")) as GameObject;
-                    itemObject.transform.SetParent(presentBase.transform);
-                    itemObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                }
-                rewardObject = presentBase.transform.FindChild("RewardItemObject(Clone)").gameObject;
+                rewardObject = getRewardItemObject(presentBase, true);
                 if (rewardObject != null && questRewardDetail != null)
                 {
                     int emissionItemNo = questRewardDetail.EmissionItemNo;
                     rewardObject.GetComponent<RewardItemObject>().SetEmissionItem(emissionItemNo, questRewardDetail.DropCnt, "Quest", true, true);
-                    if (cflagList[i - 1] > 0)
-                    {
-                        rewardObject.GetComponent<RewardItemObject>().SetColor(stampColor);
-                    }
-                    else
-                    {
-                        rewardObject.GetComponent<RewardItemObject>().SetColor(Color.white);
-                    }
+                    rewardObject.GetComponent<RewardItemObject>().SetColor(isCleared ? stampColor : Color.white);
                     rewardObject.GetComponent<RewardItemObject>().SetScale(0.75f);
                 }
             }
@@ -506,45 +466,27 @@
             //スタンプ処理
             GameObject stampImage = challengeImageObj.transform.FindChild("StampImage").gameObject;
             GameObject challengeImage = challengeImageObj.transform.FindChild("ChallengeIconBaseImage/OnImage").gameObject;
-            if (challengeImageObj != null)
-            {
-                // A cleared challenge shows its stamp and lit icon and greys its text. An
-                // uncleared one hides both and resets the text to white.
-                if (cflagList[i - 1] > 0)
-                {
-                    stampImage.SetActive(true);
-                    challengeImage.SetActive(true);
-                    infoTextObj.GetComponent<Text>().color = stampColor;
-                    
-                }
-                else
-                {
-                    stampImage.SetActive(false);
-                    challengeImage.SetActive(false);
-                    infoTextObj.GetComponent<Text>().color = Color.white;
-                }
-            }
+            // A cleared challenge shows its stamp and lit icon and greys its text. An uncleared
+            // one hides both and resets the text to white.
+            stampImage.SetActive(isCleared);
+            challengeImage.SetActive(isCleared);
+            infoTextObj.GetComponent<Text>().color = isCleared ? stampColor : Color.white;
         }
 
         //EXキャラ表示
         string extremeUnlockWhereStr = "questNo == " + questNo.ToString();
         List<QuestExtremeUnlockDetail> extremeUnlockList = Master.Instance.FindEntity<QuestExtremeUnlockEntity>().FindCollection(extremeUnlockWhereStr);
         GameObject titleEXCharaObj = this.m_questDetail.transform.FindChild("TitleEXChara").gameObject;
-        GameObject ExCharaBase1Obj = this.m_questDetail.transform.FindChild("EXCharaBase1").gameObject;
-        GameObject ExCharaBase2Obj = this.m_questDetail.transform.FindChild("EXCharaBase2").gameObject;
-        GameObject ExCharaBase3Obj = this.m_questDetail.transform.FindChild("EXCharaBase3").gameObject;
-        GameObject ExCharaBase4Obj = this.m_questDetail.transform.FindChild("EXCharaBase4").gameObject;
-        GameObject ExCharaBase5Obj = this.m_questDetail.transform.FindChild("EXCharaBase5").gameObject;
         // The EX section is shown only when the quest has at least one extreme-unlock row. Each of
         // the five images then receives the quest number and its 1-based slot index.
-        if (extremeUnlockList.Count > 0)
-        {
-            titleEXCharaObj.SetActive(true);
-            ExCharaBase1Obj.SetActive(true);
-            ExCharaBase2Obj.SetActive(true);
-            ExCharaBase3Obj.SetActive(true);
-            ExCharaBase4Obj.SetActive(true);
-            ExCharaBase5Obj.SetActive(true);
+        bool isEXChara = extremeUnlockList.Count > 0;
+        titleEXCharaObj.SetActive(isEXChara);
+        for (int i = 1; i <= 5; ++i)
+        {
+            this.m_questDetail.transform.FindChild("EXCharaBase" + i).gameObject.SetActive(isEXChara);
+        }
+        if (isEXChara)
+        {
             index = 1;
             foreach (GameObject o in m_EXCharaImageList)
             {
@@ -552,15 +494,25 @@
                 ++index;
             }
         }
-        else
-        {
-            titleEXCharaObj.SetActive(false);
-            ExCharaBase1Obj.SetActive(false);
-            ExCharaBase2Obj.SetActive(false);
-            ExCharaBase3Obj.SetActive(false);
-            ExCharaBase4Obj.SetActive(false);
-            ExCharaBase5Obj.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Returns the reward icon under slotBase. The icon is instantiated once, when the base has no
+    /// children, and later calls find that same clone by name and reuse it. isResetPos moves a
+    /// newly created icon to the base's anchor; otherwise its position is left as it is.
+    /// </summary>
+    private GameObject getRewardItemObject(GameObject slotBase, bool isResetPos)
+    {
+        if (slotBase.transform.childCount == 0)
+        {
+            GameObject itemObject = GameObject.Instantiate(ResourceManager.Instance.Load("RewardItemObject", typeof(GameObject), "Quest")) as GameObject;
+            itemObject.transform.SetParent(slotBase.transform);
+            if (isResetPos)
+            {
+                itemObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            }
+        }
+        return slotBase.transform.FindChild("RewardItemObject(Clone)").gameObject;
     }
 
     /// <summary>
